Reading the hash from HmacWrapper before a final block has been processed gives back an empty array, with no sign that anything is out of order. Whoever investigates a missing HMAC cannot tell whether the wrapper was never initialized or never received its final block. We want that situation reported through standard .NET tracing, with the likely cause. What callers receive must stay the same, and no key or hash bytes may be written out.

GetHash copies the hash field into a local and returns it, and that field starts out as a zero-length array. The doc comment on GetHash says it stays empty until a final HashBlock call, so the behaviour is deliberate, but nothing is recorded when a caller hits it. An HMAC is never zero bytes long, so an empty result always means the calls came in the wrong order or one was skipped. The symptom probably appears much later, when some other code compares or writes out the empty array.

Throwing from GetHash would be louder, but the empty array is documented, and a caller may well read it between messages. I have not checked every caller for that, so an exception is too risky. A trace warning gives the same information and leaves the return value alone. I prefer a named TraceSource to plain Trace calls because its level is off by default, so nobody gets new output until they ask for it, and this class can be listened to separately. The program creates the wrapper with a parameterless constructor, so a static source also avoids passing a logger in.

Two causes are worth separating. If keyedHash is null, Initialize has never completed, and that covers both a forgotten call and one that failed before choosing an algorithm. Otherwise an algorithm is held but no final block has been stored since the wrapper was created or since FinishHash last ran, as FinishHash presumably empties the field again. Each cause gets its own event id so a listener can filter on it, and the second names the algorithm type, which helps when several wrappers are in play. The message carries only that type name, never the key, the input or the hash.

Take a fresh wrapper on which GetHash is the first call. Today it returns a zero-length array and leaves no trace; with the new code it returns the same array, and a listener receives warning 1 saying Initialize has not completed. Take next a wrapper holding an HmacSha256 that has only been fed non-final blocks. Today that also gives a silent empty array; afterwards the array is the same, and warning 2 names HmacSha256 and the missing final call. With a 32-byte result stored, the length check is false and nothing is reported.

A test should attach a listener to the source, raise its level to Warning, and pin down both ids, the algorithm name in the second message and the silence after a final block. It should also assert that the returned array is still empty in the first two cases. The source is internal rather than private so that such a test, or startup code in the assembly, can reach it without a configuration file. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -5,6 +5,7 @@
  * clears the stored value before the next message.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 
@@ -14,6 +15,12 @@
     {
         private Byte[] hash = new Byte[0];
         private KeyedHashAlgorithm keyedHash;
+
+        /// <summary>
+        /// Off by default. Messages describe call order only and never contain key, input or hash
+        /// bytes.
+        /// </summary>
+        internal static readonly TraceSource Diagnostics = new TraceSource("QueryRewriting.HmacWrapper");
 
         /// <summary>
         /// Names match case-insensitively, but only in the form "hmac" followed by the algorithm,
@@ -132,12 +139,35 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, which stays empty until a final HashBlock call.
+        /// Returns the stored array itself, which stays empty until a final HashBlock call. An
+        /// empty result is also reported as a warning on Diagnostics.
         /// </summary>
         public Byte[] GetHash()
         {
             Byte[] result = hash;
+
+            if (result.Length == 0)
+            {
+                ReportEmptyHash();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// An HMAC is never zero bytes long, so an empty result means a call was skipped or came
+        /// too early. The event id tells the two causes apart.
+        /// </summary>
+        private void ReportEmptyHash()
+        {
+            if (keyedHash == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 1, "GetHash returned an empty array: Initialize has not completed.");
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2, "GetHash returned an empty array: no final HashBlock call since the wrapper was created or FinishHash last ran (algorithm {0}).", keyedHash.GetType().Name);
+            }
         }
     }
 }
